The check on the date filter's DataView condition only counts the rows that survive, and only for a monthly range. A condition that shifts the month by a day at each end keeps the wrong rows yet still passes. It should confirm exactly which days are kept, for every kind of period that has bounds, so a mistake at either edge of a range shows up.

The test builds a table of five dates around March 2024, sets a monthly range, and asserts that a DataView filtered with DataViewCondition holds three rows. Its comment says those rows are 1, 15 and 31 March, but nothing asserts that; only the number 3 is compared. The other gap is that Monthly is the only bounded range type whose condition is tried at all, and the one remaining assertion covers AllDate, where the condition is an empty string.

The count is weak in a specific way. Suppose the condition starts one day early and leaves out the last day. From the present five dates it keeps 29 February, 1 March and 15 March, drops 31 March and 1 April, and the count is still 3, so the test passes. If the days themselves are compared, that same condition yields 29 February, 1 March and 15 March against an expected 1, 15 and 31 March, and the test fails with the wrong dates in front of the reader.

I want the surviving dates as an array, in the order they go in, so that one equality covers both the number and the identity of the rows. The view has an empty sort string, so rows come out in table order and the expected array can be written in the same order. Building the table and reading the view back fits a small static helper beside the existing ones, which leaves the test to state only the range and the days. Adding separate assertions on individual rows to the present test would also catch the shift, but it would have to be repeated for each range type.

For the range types, a theory with a first and last day per case reads best. Every case offers the day before the range, the first day, 15 March, the last day and the day after, and expects the middle three. 15 March lies strictly inside all five periods, so no day appears twice. Monthly then uses exactly the same five dates as today. Weekly, given 13 March, runs from the 11th to the 17th, so the table holds 10, 11, 15, 17 and 18 March and the expected days are 11, 15 and 17. Custom needs an end distinct from its start, so the range is set from 13 to 20 March; the other types probably work from the first date alone, and their expected bounds are the periods around the 13th.

The AllDate step stays at the end and now runs after each bounded type, which also pins that switching away from any of them leaves an empty condition. The rows all sit at midnight, as they do now, so times later on the last day remain outside what this test claims. Whether the control treats such times as inside the range is a separate question that I leave alone.

@@ -38,6 +38,20 @@
 			Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x1, 10, 0));
 		}
 
+		// The days, of those given, whose rows the filter's condition keeps, in the order given.
+		static DateTime[] KeptDays(DateFilter f, params DateTime[] days)
+		{
+			DataTable t = new DataTable();
+			t.Columns.Add("Date", typeof(DateTime));
+			foreach (DateTime d in days)
+				t.Rows.Add(d);
+			DataView v = new DataView(t, f.DataViewCondition(), "", DataViewRowState.CurrentRows);
+			DateTime[] kept = new DateTime[v.Count];
+			for (int i = 0; i < v.Count; i++)
+				kept[i] = (DateTime)v[i]["Date"];
+			return kept;
+		}
+
 		static object EditorValue(Control parent, string name)
 		{
 			return ((UltraNumericEditor)parent.Controls[name]).Value;
@@ -105,19 +119,20 @@
 			Assert.Equal(DateTime.Parse(prevEnd), f.EndDate);
 		}
 
-		[Fact]
-		public void DateFilter_DataViewConditionKeepsTheRowsOfTheRange()
-		{
-			DataTable t = new DataTable();
-			t.Columns.Add("Date", typeof(DateTime));
-			foreach (string d in new string[] { "2024-02-29", "2024-03-01", "2024-03-15", "2024-03-31", "2024-04-01" })
-				t.Rows.Add(DateTime.Parse(d));
-			DateFilter f = new DateFilter();
-			f.SetRange(new DateTime(2024, 3, 13), new DateTime(2024, 3, 13), DateFilter.RangeType.Monthly);
-			// Of the five dates only 1, 15 and 31 March fall inside, so both ends of the month
-			// count and the neighbouring days do not. AllDate gives an empty condition, which
-			// filters nothing.
-			Assert.Equal(3, new DataView(t, f.DataViewCondition(), "", DataViewRowState.CurrentRows).Count);
+		[Theory]
+		[InlineData(DateFilter.RangeType.Custom, "2024-03-13", "2024-03-20")]
+		[InlineData(DateFilter.RangeType.Weekly, "2024-03-11", "2024-03-17")]
+		[InlineData(DateFilter.RangeType.Monthly, "2024-03-01", "2024-03-31")]
+		[InlineData(DateFilter.RangeType.ThreeMonthly, "2024-03-01", "2024-05-31")]
+		[InlineData(DateFilter.RangeType.Yearly, "2024-01-01", "2024-12-31")]
+		public void DateFilter_DataViewConditionKeepsTheRowsOfTheRange(DateFilter.RangeType t, string start, string end)
+		{
+			DateTime first = DateTime.Parse(start), inside = new DateTime(2024, 3, 15), last = DateTime.Parse(end);
+			DateFilter f = new DateFilter();
+			f.SetRange(new DateTime(2024, 3, 13), new DateTime(2024, 3, 20), t);
+			// Both ends of the range count and the neighbouring days do not. AllDate gives an
+			// empty condition, which filters nothing.
+			Assert.Equal(new DateTime[] { first, inside, last }, KeptDays(f, first.AddDays(-1), first, inside, last, last.AddDays(1)));
 			f.SetRange(new DateTime(2024, 3, 13), new DateTime(2024, 3, 13), DateFilter.RangeType.AllDate);
 			Assert.Equal("", f.DataViewCondition());
 		}
